The recently picked colors bar in the color form can only grow. The shared history always holds a fixed ten colors, and nothing lets a program empty it. The only choice is to switch the bar off entirely with EnableColorHistory.

Host applications need two things. They should be able to choose how many recent colors are remembered, for all color forms at once, since the history is shared. They should also be able to clear the history, for example when a new document opens. After clearing, the form should drop the bar and move the list back up straight away. The bar should come back with the next pick.

The form keeps its recent colors in one static ColorHistory that every instance shares. AddToHistory creates it lazily with a literal capacity of 10 the first time a visible color is picked. From then on it only ever receives colors, and the field is never reset. A host that wants a shorter or longer row of boxes has no way to say so. A host that wants to start fresh, say per document or after a reset of user preferences, can only set EnableColorHistory to false. That hides the bar for good and stops it coming back with later picks. This gap is what I want to close, and both halves are about controlling that one shared history.

Because the history is static, the capacity has to be static too. An instance property would suggest that two forms can differ while they actually write into the same object. So I want a public static ColorHistoryCapacity backed by a static m_historyCapacity that starts at the current 10. AddToHistory then builds the history with m_historyCapacity instead of the literal. When no capacity is ever set, the behaviour is exactly what it is today.

Changing the capacity after colors have already been recorded is the harder case. I can only rely on what this file already uses from ColorHistory: the int constructor, Add, Count and Get. There is no resize, so the setter rebuilds. It creates a new ColorHistory with the new capacity and re-adds the old colors in index order. Painting draws the highest index leftmost, and new picks go through Add, so the highest index is probably the newest color. Re-adding from low to high should therefore keep the boxes in the same left-to-right order.

When the capacity shrinks, I don't want the outcome to depend on how ColorHistory evicts on overflow, which I would still have to check. So the setter starts copying at Math.Max(0, old.Count - value), and only the newest value colors are re-added. For example, with ten colors recorded and the capacity set to 4, indices 6 to 9 are copied. The new history holds four colors at indices 0 to 3, and the paint loop draws four boxes with the former index 9 still leftmost. Under the present code the same form would keep showing ten boxes, or as many as fit in the bar.

Clicks stay consistent with this. OnMouseDown maps x back to a slot with the stride of box width plus margin. With the default 25 and 5, a click at x = 65 gives slot 2, and index Count - 1 - 2. After the shrink that is index 1 of the rebuilt history, which holds the color that was at index 7 before. That is the third box from the left both times, so the box a user clicks is still the color they see.

A capacity below one makes no sense. A history that can hold nothing would still be created and counted, and EnableColorHistory already exists for turning the feature off. The setter therefore throws ArgumentOutOfRangeException for values under 1. Nothing existing passes a capacity, so no current caller can hit this. Setting the same value again is a no-op, which avoids needless rebuilds.

The static setter cannot relayout or repaint any particular form. That is acceptable, because the bar's height and the list offset do not depend on how many colors there are, only on whether there are any. Since only a non-empty history is ever rebuilt and the capacity is at least 1, ShowColorHistory gives the same answer before and after. Open forms simply draw the new set of boxes on their next paint.

For clearing, the cheapest correct thing is to set the static field back to null. ShowColorHistory already treats a null history as "nothing to show", so painting and mouse handling skip the bar without further changes. I don't call anything like a Clear on ColorHistory, because this file does not use one and I'd rather not assume it exists.

Setting the field to null also helps AddToHistory. Its first-color branch checks Count == 1 after a fresh history is created, and toggles m_enableColorHistory to force the EnableColorHistory setter to run SetListLayout and Invalidate. After a clear, the next pick creates a new history, Count is 1 again, and the bar reappears with the list pushed down, just as it did on the very first pick. I'll update the comment there so it says this also happens for the first color after a clear.

ClearColorHistory is an instance method because the form it is called on should react at once. After nulling the field it re-runs SetListLayout and Invalidates. Take the default appearance padding of 5 and the 25-pixel box. Before the clear, the list's top margin is 5 + 25 = 30, and MinimalFormSize.Height includes that 30. After the clear, the top margin is 0 and the minimal height drops to Padding.Vertical plus the DPI-scaled 50. If the history is already null, the method returns early, so calling it twice does no extra layout work.

One edge case needs a guard. SetListLayout dereferences m_colorList. A form that has not yet created its list, through ColorListElement or InitializeComponent, could still call ClearColorHistory, since another form may have filled the shared history. So I only call SetListLayout when m_colorList is not null. That list is created lazily later, and it computes its top offset from ShowColorHistory, which will then be false, so it starts at 0 anyway.

Other open forms are not tracked anywhere, and I don't want to add a static registry of instances just for this. Their bar disappears on their next paint because ShowColorHistory is false. Their list offset is corrected the next time they run SetListLayout. This matches how the code already behaves when the first color is added through one form while another is open: only the form that got the pick relayouts. I'll say so in the method's summary rather than hide it.

Several comments become inaccurate and need updating. The summary on m_colorHistory says it stays null until the first AddToHistory call, but it can now return to null. The header comment describing the shared history should mention that its size is configurable and that it can be emptied. The AddToHistory comment changes as described above. Nothing that callers use today changes: InitializeComponent, ColorListElement, MinimalFormSize, SelectColor on the list and the ColorChanged event all behave as before.

A test should pin down several things. With no capacity set, an eleventh pick still leaves ten colors. After the capacity is set to 4 with ten recorded, Count is 4, Get(3) equals the previously newest color, and Get(0) equals the previous index 6. A capacity of 0 throws. After ClearColorHistory, ShowColorHistory is false, the list layout's top is 0, and MinimalFormSize.Height has shrunk by the box height plus top padding. The next non-transparent selection makes ShowColorHistory true again with the top back at Padding.Top plus the box height. Calling ClearColorHistory on a form whose list was never created must not throw. Since the history and capacity are static, tests must restore the capacity to 10 and clear the history between cases.

@@ -2,8 +2,10 @@
  * Hosts a color list element below an optional bar of recently picked colors, and presents both
  * inside this panel. InitializeComponent adds the list, builds the bar's layout and subscribes to
  * the list's SelectedIndexChanged. Each later selection with nonzero alpha raises ColorChanged and
- * is then added to a history shared by every instance. Painting draws the history as a row of
- * boxes, and a mouse click maps its x position back to a box and reselects that color in the list.
+ * is then added to a history shared by every instance, which remembers up to
+ * ColorHistoryCapacity colors and can be emptied with ClearColorHistory. Painting draws the
+ * history as a row of boxes, and a mouse click maps its x position back to a box and reselects
+ * that color in the list.
  * SetListLayout pushes the list down by the bar's height while history is shown, and Scale resizes
  * the bar and boxes.
  */
@@ -23,10 +25,15 @@
     public class UIColorForm : UIPanel
     {
         /// <summary>
-        /// Static, so all UIColorForm instances share one history; it stays null until the first
-        /// AddToHistory call.
+        /// Static, so all UIColorForm instances share one history; it is null until the first
+        /// AddToHistory call, and again after ClearColorHistory.
         /// </summary>
         private static ColorHistory m_colorHistory;
+        private const int DEFAULT_HISTORY_CAPACITY = 10;
+        /// <summary>
+        /// Number of colors the shared history keeps; static because the history itself is shared.
+        /// </summary>
+        private static int m_historyCapacity = DEFAULT_HISTORY_CAPACITY;
         private UIColorList m_colorList;
         private ElementLayout m_historyBarBounds;
         private Pen m_borderPen;
@@ -246,17 +253,52 @@
         }
 
         /// <summary>
+        /// Gets or sets how many recently picked colors are remembered. The history is shared by
+        /// all UIColorForm instances, so this setting is shared as well. The default is 10.
+        /// </summary>
+        public static int ColorHistoryCapacity
+        {
+            get { return m_historyCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_historyCapacity != value)
+                {
+                    m_historyCapacity = value;
+                    // An existing history is rebuilt with the new capacity, oldest color first,
+                    // so the order of the boxes is kept. When it shrinks, only the newest colors
+                    // (the highest indices) are copied.
+                    if (m_colorHistory != null)
+                    {
+                        ColorHistory old = m_colorHistory;
+                        ColorHistory rebuilt = new ColorHistory(value);
+                        int start = Math.Max(0, old.Count - value);
+                        for (int i = start; i < old.Count; i++)
+                        {
+                            rebuilt.Add(old.Get(i));
+                        }
+                        m_colorHistory = rebuilt;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a new color to recently picked colors
         /// </summary>
         protected void AddToHistory(Color col)
         {
             if (m_colorHistory == null)
             {
-                m_colorHistory = new ColorHistory(10);
+                m_colorHistory = new ColorHistory(m_historyCapacity);
             }
 
             m_colorHistory.Add(col);
-            // On the first recorded color, the field is cleared and the property set back to true.
+            // On the first recorded color, including the first one after ClearColorHistory, the
+            // field is cleared and the property set back to true.
             // This forces the setter's change branch, so the list moves down and the bar is
             // repainted.
             if (m_colorHistory.Count == 1 && m_enableColorHistory)
@@ -266,6 +308,27 @@
             }
         }
         
+        /// <summary>
+        /// Removes all recently picked colors. The history is shared, so every UIColorForm loses
+        /// it; this form moves its list back up and repaints at once, other forms drop the bar on
+        /// their next paint and correct the list offset on their next layout.
+        /// </summary>
+        public void ClearColorHistory()
+        {
+            if (m_colorHistory == null)
+            {
+                return;
+            }
+
+            m_colorHistory = null;
+            // The list may not exist yet; when it is created later it starts without the offset.
+            if (m_colorList != null)
+            {
+                SetListLayout();
+            }
+            Invalidate();
+        }
+
         private Rectangle GetContainerBounds(ElementLayout layout)
         {
             // With a parent, the bar's bounds come from the parent's content size with no offset.
